When the elevated helper cannot start or wait for a requested process, it only writes a log entry and goes back to reading the pipe. The program that sent the request never learns of the failure and can wait forever for an answer. Every attempted launch should be answered with the usual object, carrying a nonzero exit code that gives the system error where there is one. A failed launch must never end the helper as if the pipe had broken. Successful launches must answer as before. The log should tell failed launches from other request failures; its wording may change for that.

The worker thread serves one request per pass: it builds a `ProcessStartInfo`, calls `Process.Start`, waits, copies the exit code into `procData` and serializes that object back over the pipe. The reply sits at the end of that straight run of statements, so it is reached only when everything before it succeeds. The comment above `Process.Start` says so: if starting or waiting fails, the general catch logs it, no reply is sent, and the loop goes on to the next request.

That is a poor outcome for the other end. The sender cannot know in advance whether a launch will fail, so after sending a request it has to be ready to read an answer. When the launch fails, both sides probably end up reading: the helper waits for another request and the requester waits for a reply that never comes. The only trace is a debug line in the helper's log. An installer that is missing on disk can therefore look like one that is still running.

Take a request whose `FileName` is `C:\Temp\missing.exe`. `Process.Start` throws a `Win32Exception` with native error 2, file not found. Under the present lines control jumps past the assignments to `Id` and `ExitCode` and past `formatter.Serialize`, lands in the general catch, logs that launching failed, and nothing goes onto the pipe. Under the new lines `LaunchAndWait` catches the exception and returns 2, `Id` becomes 0, `ExitCode` becomes 2, and the object is serialized like any other reply.

Now take an installer that runs and ends with 3010, the usual code for success with a restart needed. Today the reply carries `Id` 0 and `ExitCode` 3010. With the change `LaunchAndWait` returns 3010 and the same two members are filled with the same values before the same `Serialize` call. A requester that only ever sees launches succeed gets exactly what it gets now.

There is a second fault in the same place. Launch errors and pipe errors share one set of catch blocks, and an `IOException` is read as a broken server pipe that ends the thread. `Process.Start` is documented to throw `FileNotFoundException` in some cases, and that type derives from `IOException`. `ObjectDisposedException` has the same ambiguity. A failed launch of that sort would shut the helper down with a misleading message about the pipe. Giving the launch its own catch means the outer blocks no longer have to guess where such an exception came from.

So I move the launch into a method of its own that always returns an integer: either the exit code of the process or a failure code. The loop then has a single reply path, with no separate branch for failure. The smaller alternative, serializing a reply from the general catch, is worse. That catch also receives errors raised while reading a request, when there may be no usable object to send, and errors raised after a reply has already gone out, when a second one would put the two sides out of step.

For the failure value I use what the system already provides. `Win32Exception.NativeErrorCode` tells a missing file (2) from denied access (5) or a cancelled prompt (1223), and those numbers fit the integer member the reply already has. Any other exception gives -1. I also fall back to -1 if the native code happens to be 0, because a zero would tell the requester that the install succeeded. That is the one answer a failed launch must never give.

The cost is that a failure code shares its number space with real exit codes. An installer may itself end with 2, and the requester cannot tell the two apart from the reply alone. A separate status member would settle it, but it would change the type that both ends serialize, and that is too much to alter from this side. The log keeps the distinction, since a failed launch and a finished process write different lines there.

`Process.Start` can also return null, when the shell hands the file to a process that is already running. At present `proc.WaitForExit()` then throws a `NullReferenceException`, which ends in the general catch and again leaves the request unanswered. I test for null, log that no new process was started, and return -1. Nothing was waited for, so there is no honest exit code, and claiming success would be a guess.

Waiting can fail too, or reading `ExitCode` can, after the process has in fact started. Those exceptions fall under the same catch and produce a nonzero reply, which fits because the helper cannot vouch for the result. Today `proc.Dispose()` is skipped in that case, since it comes after the wait. Putting the process in a `using` block releases the handle on every way out of the method, and `using` accepts a null resource, so the null case needs no extra care.

The reply itself keeps its place and its rules. `Serialize` still runs inside the loop's try block, so an `IOException` while writing a failure reply still means the other end has gone and still ends the thread. The early `continue` just above the launch I leave silent. It turns a request away before any launch is attempted, and whether the other end waits for an answer there still has to be checked.

The general catch remains for whatever is neither a launch nor a pipe error, and its message about launching a sub-process would now be wrong. That wording moves to the launch method together with the code being sent, and the catch reports that handling a request failed. The two start messages and the one about returning from the process move as well. They lose the words that place them in `ProcessMessages`, and their prefix becomes the new method's name. The file's opening comment and the comment on the catch blocks need to say how failures are answered.

The program only creates this context with a logger and passes it to `Application.Run`, so the constructor is what it depends on, and nothing here alters it. The new method, its helper and the constant are all private. The one new import is `System.ComponentModel`, for `Win32Exception`.

A test should put a pipe server on the other end and send a request for a file that does not exist, then expect one reply with `Id` 0 and `ExitCode` 2. A second request on the same connection, for a small program that ends with a known code, should return that code, which shows the helper survived the failure and the two sides stayed in step. The mapping deserves its own checks: a `Win32Exception` with code 5 gives 5, one with code 0 gives -1, and an `InvalidOperationException` gives -1.

@@ -4,11 +4,14 @@
  * first idle tick OnIdle sets the running flag and starts a worker thread through ProcessMessages.
  * That thread connects to the pipe, reads one serialized RzProcess request at a time, and starts
  * the described process. It waits for that process and writes the same object back with its exit
- * code. When the pipe closes, breaks or yields unreadable data, the loop stops and the process
+ * code. If the process cannot be started or waited for, the object is written back all the same,
+ * with a nonzero failure code in place of the exit code, so that the requester is not left
+ * waiting. When the pipe closes, breaks or yields unreadable data, the loop stops and the process
  * exits with code 0.
  */
 using Ixtelin.Emily.Common;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -27,6 +30,11 @@
         /// </summary>
         private bool running;
         private Thread RUMThread;
+        /// <summary>
+        /// Sent back as the exit code when a launch fails and the system gives no error code of
+        /// its own. It must not be 0, which the requester would take for success.
+        /// </summary>
+        private const int LaunchFailedExitCode = -1;
 
         public AdminApplicationContext(ILogger aLogger) {
             _logger = aLogger;
@@ -61,24 +69,13 @@
                                 continue;
                             }
 
-                            ProcessStartInfo procStartInfo = Utilities.MakeProcessStartInfo(
-                                procData.FileName, procData.Arguments, procData.WorkingDirectory,
-                                procData.RunElevated);
-                            _logger.Debug("{0}: in ProcessMessages  start process for {1}",
-                                MethodBase.GetCurrentMethod().Name, procData.FileName);
-                            _logger.Debug("{0}: process start info: [{1}]",
-                                MethodBase.GetCurrentMethod().Name, procStartInfo);
-                            // If starting or waiting fails, the general catch below logs it, no
-                            // reply is sent, and the loop goes on to the next request.
-                            Process proc = Process.Start(procStartInfo);
-                            proc.WaitForExit();
+                            // LaunchAndWait turns a failed launch into a nonzero exit code, so the
+                            // reply below is sent whether or not the process ran.
+                            int exitCode = LaunchAndWait(procData);
                             // Id is reset and ExitCode is filled before the object is sent back as
                             // the reply.
                             procData.Id = 0;
-                            procData.ExitCode = proc.ExitCode;
-                            proc.Dispose();
-                            _logger.Debug("{0}: Returned from process in ProcessMessages for {1}, exit code: {2}",
-                                MethodBase.GetCurrentMethod().Name, procData.FileName, procData.ExitCode);
+                            procData.ExitCode = exitCode;
                             formatter.Serialize(pipeStream, procData);
                             _logger.Debug("{0}: after Serialize in ProcessMessages for {1}",
                                 MethodBase.GetCurrentMethod().Name, procData.FileName);
@@ -88,6 +85,8 @@
                             _logger.Debug("{0}: after WaitForPipeDrain in ProcessMessages for {1}",
                                 MethodBase.GetCurrentMethod().Name, procData.FileName);
                         } catch(ObjectDisposedException exception) {
+                            // Launch errors are handled in LaunchAndWait and never arrive here, so
+                            // these types can only come from the pipe or the messages on it.
                             // ObjectDisposed, IO and Serialization errors end the loop; any other
                             // exception only logs and the next request is read.
                             _logger.Debug("{0}: Server pipe closed; quitting this thread. [{1}]",
@@ -102,7 +101,7 @@
                                     MethodBase.GetCurrentMethod().Name, exception.ToString());
                             threadDone = true;
                         } catch(Exception exception) {
-                            _logger.Debug("{0}: Launching admin sub-process failed. [{1}]",
+                            _logger.Debug("{0}: Handling a request failed. [{1}]",
                                     MethodBase.GetCurrentMethod().Name, exception.ToString());
                         }
                     }
@@ -125,6 +124,57 @@
             RUMThread.Start(this);
         }
 
+        /// <summary>
+        /// Starts the process that a request describes and waits for it to end.
+        /// </summary>
+        /// <returns>
+        /// The exit code of the process, or a nonzero failure code if it could not be started or
+        /// waited for.
+        /// </returns>
+        private int LaunchAndWait(RzProcess procData) {
+            try {
+                ProcessStartInfo procStartInfo = Utilities.MakeProcessStartInfo(
+                    procData.FileName, procData.Arguments, procData.WorkingDirectory,
+                    procData.RunElevated);
+                _logger.Debug("{0}: start process for {1}",
+                    MethodBase.GetCurrentMethod().Name, procData.FileName);
+                _logger.Debug("{0}: process start info: [{1}]",
+                    MethodBase.GetCurrentMethod().Name, procStartInfo);
+                using(Process proc = Process.Start(procStartInfo)) {
+                    // Start returns null when the shell hands the file to a process that is
+                    // already running; there is nothing to wait for then.
+                    if(proc == null) {
+                        _logger.Debug("{0}: No new process was started for {1}",
+                            MethodBase.GetCurrentMethod().Name, procData.FileName);
+                        return LaunchFailedExitCode;
+                    }
+
+                    proc.WaitForExit();
+                    int exitCode = proc.ExitCode;
+                    _logger.Debug("{0}: Returned from process for {1}, exit code: {2}",
+                        MethodBase.GetCurrentMethod().Name, procData.FileName, exitCode);
+                    return exitCode;
+                }
+            } catch(Exception exception) {
+                int failureCode = GetFailureCode(exception);
+                _logger.Debug("{0}: Launching admin sub-process failed. [{1}] Replying with exit code: {2}",
+                    MethodBase.GetCurrentMethod().Name, exception.ToString(), failureCode);
+                return failureCode;
+            }
+        }
+
+        /// <summary>
+        /// Picks the exit code that reports a failed launch: the system error code if the
+        /// exception carries one, LaunchFailedExitCode otherwise. Never returns 0.
+        /// </summary>
+        private static int GetFailureCode(Exception exception) {
+            Win32Exception win32Exception = exception as Win32Exception;
+            if(win32Exception != null && win32Exception.NativeErrorCode != 0) {
+                return win32Exception.NativeErrorCode;
+            }
+            return LaunchFailedExitCode;
+        }
+
         private void OnIdle(object sender, EventArgs e) {
             // The first idle tick starts the worker; later ticks find running set and do nothing.
             if(!running) {
